The geo tests stop at a handful of northern, mostly east-of-Greenwich cases. The inverse Mercator conversion is never given negative metres. The crow-flight distance is only measured along one northern meridian, so a wrong sign, a wrong longitude term or a long way round across the 180° meridian would all pass. NMEA longitudes, which use three digits of degrees with leading zeros and an E or W, are only tested as a bare number or a W value.

The tests should pin these cases down, including under the German culture, so regressions in the other hemispheres are caught.

The Mercator test checks one forward conversion at lon 180, lat 45, and one round trip from the positive pair 773708, 6603517. It also checks that the equator counts as a failed conversion. Nothing feeds MercatorToGeodez negative metres. A sign slip in the inverse, such as taking an absolute value or a one-sided formula for latitude, would not show up. The distance test checks three cases: a zero distance, one degree along the meridian at 8.4 from 49 to 50, and two points a fraction of a centimetre apart. All three lie at the same longitude in the north. The longitude term of the formula, whether it is cos Δλ or a haversine of Δλ, is only exercised with a difference of 0.0000001°. The NMEA test covers N, S and W. Its only string input is the four-digit-degree latitude "4922.9604".

For the inverse Mercator, I want to avoid depending on GeodezToMercator's rules for negative input. Its return value is only documented as false on the equator, and I do not know how it cuts fractions below zero. So I convert the mirrored pair -773708, -6603517 with MercatorToGeodez alone and compare against the Longitude and Latitude already computed from the positive pair. On a sphere the longitude is X over R scaled to degrees, and the latitude is an odd function of Y. So the south-western results must be the exact negatives. I compare to 9 decimals so that rounding in atan or exp cannot matter. For example, if the positive pair gives roughly 6.95° and 50.9°, the negative pair must give roughly -6.95° and -50.9°, up to 1e-9.

For distances, every new expected value is one degree of great-circle arc: R·π/180. With the 6371 km radius the existing case implies, that is 111194.93 m, which the existing assertion already checks as 111194.9 to one decimal. One degree of longitude on the equator is such an arc. Under the spherical law of cosines, cos d reduces to cos Δλ when both latitudes are 0. Under a haversine it reduces to sin²(Δλ/2). One degree of latitude between -49 and -50 is the same arc in the south. The antimeridian case, 179.5 to -179.5 at latitude 0, has Δλ of -359°. Its cosine, or the square of its half-angle sine, equals that of 1°. So the result should also be 111194.9, not the 359-degree long way. A formula that normalised Δλ badly, or used it linearly, would give something near 39.9 million metres instead.

I also add a symmetry check between (8.4, 49.0) and (13.4, 52.5), measured in both directions. The test does not need a hand-computed value for this. Its point is that swapping the endpoints cannot change the result. I compare to 6 decimals rather than exactly, in case the implementation subtracts in an order that rounds differently.

For NMEA, "E" should leave the value positive, so 822.5 gives 8 + 22.5 / 60 = 8.375. Longitudes arrive as dddmm.mmmm, so I use the strings "00822.5000" with E and W, which give 8.375 and -8.375. Leading zeros must not confuse the degree split. I add "17959.9000", a longitude just short of the antimeridian, which needs three digits of degrees. The value is 179 + 59.9 / 60 = 179.998333…. The existing comment style writes such values to five places, so I expect 179.99833 with precision 5.

The de-DE block exists to show that parsing ignores the thread culture. Under de-DE the dot is a group separator, so a culture-following parse would read "17959.9000" as 179599000 and "00822.5000" as 8225000. Both would fail the assertions badly. I repeat the W and three-digit-degree cases there. The comment that the same results under de-DE prove culture independence stays true as written.

Nothing outside the test class changes. No helper or shared state is touched beyond what the existing finally block already restores. The new de-DE assertions go inside the try that restores the culture, so a failure there still resets it. The Mercator addition declares its own locals WestLongitude and SouthLatitude, so it does not disturb Longitude and Latitude, which the assertions compare against. The equator check after it still runs on X and Y as before.

Edge cases I am relying on are few. MercatorToGeodez accepts negative longs, which its signature with long parameters suggests. GPSPosToGeodez treats any direction other than S and W as positive, which is what the comment "S and W make the result negative" implies. If either assumption is wrong, the new assertions point straight at it, which is what they are for.

@@ -36,6 +36,14 @@
             Assert.InRange(X, 773707, 773708);
             Assert.InRange(Y, 6603516, 6603517);
 
+            // The inverse mirrors at the origin: negative metres give western longitudes and
+            // southern latitudes of the same size.
+            double WestLongitude = 0;
+            double SouthLatitude = 0;
+            CGeoCalc.MercatorToGeodez(-773708, -6603517, ref WestLongitude, ref SouthLatitude);
+            Assert.Equal(-Longitude, WestLongitude, 9);
+            Assert.Equal(-Latitude, SouthLatitude, 9);
+
             // Y is 0 on the equator, which counts as a failed conversion.
             Assert.False(CGeoCalc.GeodezToMercator(10, 0, ref X, ref Y));
         }
@@ -48,6 +56,14 @@
             Assert.Equal(111194.9, CGeoCalc.GeodezCrowFlightDistance(8.4, 49.0, 8.4, 50.0), 1);
             // Points less than a centimetre apart, whose cosine rounds above 1.
             Assert.Equal(0, CGeoCalc.GeodezCrowFlightDistance(8.4, 47.4, 8.4000001, 47.4), 1);
+            // One degree of longitude on the equator is a great circle arc as well, and so is one
+            // degree of latitude in the south.
+            Assert.Equal(111194.9, CGeoCalc.GeodezCrowFlightDistance(8.4, 0.0, 9.4, 0.0), 1);
+            Assert.Equal(111194.9, CGeoCalc.GeodezCrowFlightDistance(8.4, -49.0, 8.4, -50.0), 1);
+            // Across the 180° meridian the short way counts: 179.5 E to 179.5 W is one degree.
+            Assert.Equal(111194.9, CGeoCalc.GeodezCrowFlightDistance(179.5, 0.0, -179.5, 0.0), 1);
+            // The distance does not depend on the direction it is measured in.
+            Assert.Equal(CGeoCalc.GeodezCrowFlightDistance(8.4, 49.0, 13.4, 52.5), CGeoCalc.GeodezCrowFlightDistance(13.4, 52.5, 8.4, 49.0), 6);
         }
 
         [Fact]
@@ -58,6 +74,13 @@
             Assert.Equal(49.38267, CGeoCalc.GPSPosToGeodez("N", "4922.9604"), 5);
             Assert.Equal(-49.38267, CGeoCalc.GPSPosToGeodez("S", "4922.9604"), 5);
             Assert.Equal(-8.375, CGeoCalc.GPSPosToGeodez("W", 822.5), 5);
+            // E keeps the value positive. Longitudes come as dddmm.mmmm, with three digits of
+            // degrees and leading zeros.
+            Assert.Equal(8.375, CGeoCalc.GPSPosToGeodez("E", 822.5), 5);
+            Assert.Equal(8.375, CGeoCalc.GPSPosToGeodez("E", "00822.5000"), 5);
+            Assert.Equal(-8.375, CGeoCalc.GPSPosToGeodez("W", "00822.5000"), 5);
+            // 179° plus 59.9 / 60 = 0.998333° makes 179.99833.
+            Assert.Equal(179.99833, CGeoCalc.GPSPosToGeodez("E", "17959.9000"), 5);
             Assert.Equal(49.5, CGeoCalc.GPSPosToGeodez("N", 4930.0), 5);
             // 7.5 is 0° and 7.5 minutes, so 7.5 / 60 = 0.125°.
             Assert.Equal(0.125, CGeoCalc.GPSPosToGeodez("N", 7.5), 5);
@@ -76,6 +99,9 @@
                 // culture.
                 Assert.Equal(49.38267, CGeoCalc.GPSPosToGeodez("N", "4922.9604"), 5);
                 Assert.Equal(12.5, CGeoCalc.StringToDouble("12.5"));
+                // Read with '.' as a group separator these would be 8225000 and 179599000.
+                Assert.Equal(-8.375, CGeoCalc.GPSPosToGeodez("W", "00822.5000"), 5);
+                Assert.Equal(179.99833, CGeoCalc.GPSPosToGeodez("E", "17959.9000"), 5);
             }
             finally
             {
